On the kiosk phone check-in, a lookup or account load that the visitor has already walked away from still takes effect. If they leave the page, press Back in the account list, correct the number, or the kiosk switches to another property, the late answer can still set the current user and move the kiosk to another page, possibly in front of the next visitor.

An abandoned attempt should do neither. The phone form should be ready for use again straight away, and if someone submits or picks twice, only the latest choice should count.

The check-in here is a chain of awaited service calls, and every step after an await assumes that the visitor is still standing where they were when the call began. ConfirmCheckInViaPhone raises _isNextPageLoading, awaits GetUsersWithPhoneNumber, lowers the flag and carries on with whatever came back. ContinueCheckIn awaits GetUserByEmail, assigns KioskService.CurrentUser and calls NavigateTo. Nothing between an await and its consequences asks whether the result is still wanted.

On a kiosk that assumption is weak. The component can be taken off the screen while a call is pending, and a plain ComponentBase gets no say in that: the continuation of the async method runs anyway. NavigationManager and KioskService are injected and outlive the component, so a removed template can still overwrite the current user and pull the kiosk onto the check-in page. Kiosk screens probably also redirect after some idle time, which makes a slow response followed by a new visitor a believable sequence.

Back has the same hole without the component being removed. UsersSelectionBackClicked only sets ShowUsersSelection to false and renders. If the visitor picks an account and then presses Back while that account is loading, the phone form appears, still flagged as loading, and a moment later the kiosk goes to check-in with the account they just backed out of.

Editing the number is the third case. The two change callbacks write the new prefix or number into the service-backed properties and do nothing else, while the lookup in flight was started with the old values. Its answer is then applied although the form shows a different number. Whether CheckInViaPhone disables its inputs while loading I still have to check, but the template should not depend on that.

The usual tool would be a CancellationToken, but the calls used here take none, and changing their signatures reaches into services beyond this component. Cancelling would also only help if each call honoured the token. What matters is that the result is ignored, and that can be decided entirely in this class.

So I number the attempts. BeginAttempt raises the loading flag, advances _currentAttempt and returns the new number; the method keeps it in a local and compares it after each service call. AbandonAttempt advances the counter without handing the number to anyone, so whatever is pending no longer matches, and it lowers the flag so the form is usable at once. A plain boolean "abandoned" would not do: it would have to be reset when the next attempt begins, and that reset would revive the old one.

The counter also settles double submits and double picks. Today two picks in quick succession both run to the end, and whichever answer arrives last decides the current user. With numbers, the second BeginAttempt makes the first one stale, so the latest choice wins whatever the order of the responses. I prefer this to ignoring the second click, because a visitor who taps the wrong account and then the right one means the second.

Take a concrete run. Say _currentAttempt is 4 and the visitor submits local number 5550100; the attempt gets number 5. They notice a typo and change it to 5550101 before the response arrives. Under the present lines the response for 5550100 is processed regardless, and with a single match the kiosk checks that account in. Under the new lines ChangeInputNumber sees a different value and moves the counter to 6, the response returns to find 5 is not 6, and the method returns. The form keeps 5550101 and waits for a fresh submit.

The order inside ConfirmCheckInViaPhone matters. The check has to come before _isNextPageLoading is set to false, because the flag may by then belong to a newer lookup; lowering it from the stale one would make the form look idle while the second call is still running. For the same reason the change handlers abandon only when the value really differs. A child that reports the same number again, on blur for instance, must not throw away a valid lookup. If the child reformats the number itself after submitting, that would count as an edit, which is worth checking once.

ContinueCheckIn gets a check after each service call. When IsCheckInLink is true, the link context is recorded before the user is loaded, and I keep that order because the user lookup may rely on the context. This means an attempt abandoned while that call runs can still leave its context stored. It changes neither the current user nor the page, and the next pick on a check-in link records its own context. Stopping right after it also spares a user lookup nobody needs. The check after GetUserByEmail is the one that protects CurrentUser and the navigation, and no await stands between it and either of them.

Switching property needs its own hook. Blazor reuses a component instance when only the parameter values change, so a lookup started for one property could finish under another, and the account list of the first could stay on screen. OnParametersSet compares PropertyId with the last value it saw and returns to the phone form when they differ. On the very first call the remembered value is null, so it runs once against state that is already empty, which is harmless. I leave AuthCode out of the comparison: a new code for the same property does not make the visitor's choice wrong.

Back and the property switch want the same three things, namely to abandon the attempt, hide the selector and drop the candidates, so they share ReturnToPhoneForm. The candidates belong to a lookup that no longer matters, and the comment on Users has to say that the list is emptied and that stale lookups do not replace it. Dispose only abandons, since there is nothing left to render. The host page opens the template with OpenComponent<CheckInViaPhoneTemplate>, and that works unchanged with IDisposable added; the renderer calls Dispose by itself when it removes the component.

I leave failing calls alone. An exception still propagates from the handler as it does now, and the loading flag is not lowered for it; turning a failure into something the visitor can read is a separate decision. No locking is needed either, because event handlers, their continuations and disposal of a component run on the renderer's dispatcher, so the increment and the comparison do not race.

Tests should hold the service responses open with a TaskCompletionSource and complete them late. After disposal, after Back during a pick, after a changed number and after a new PropertyId, completing the pending call must leave CurrentUser untouched and cause no navigation. Two picks completed in reverse order must end with the second account and a single navigation. One more case should report the same number again during a lookup and expect the result to be used, and an undisturbed single match should still reach the check-in page.

@@ -5,6 +5,8 @@
  * match goes to registration, one match continues at once, and several matches switch rendering to
  * a PhoneUserSelector until the visitor picks a user or presses Back. ContinueCheckIn loads the
  * chosen user by email into KioskService.CurrentUser and then navigates to the check-in page.
+ * Leaving the page, pressing Back, editing the number or switching property abandons the attempt
+ * in progress, and a later submit or pick supersedes it. The result of such an attempt is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +24,7 @@
 
 namespace Brirobex.WebBlazor.Components.Templates;
 
-public class CheckInViaPhoneTemplate : ComponentBase {
+public class CheckInViaPhoneTemplate : ComponentBase, IDisposable {
     [Inject] private NavigationManager NavigationManager { get; set; }
     [Inject] private IJSRuntime Js { get; set; }
     [Inject] private ICheckInLinkService CheckInLinkService { get; set; }
@@ -35,7 +37,8 @@
     [Parameter] public int? SecondsBeforeRedirect { get; set; } = null;
 
     /// <summary>
-    /// Each lookup replaces this list, which holds the candidates shown by the selector.
+    /// Holds the candidates shown by the selector. Each lookup that is still wanted replaces this
+    /// list, and returning to the phone form empties it.
     /// </summary>
     private List<UserDisambiguationModel> Users { get; set; } = new();
 
@@ -56,6 +59,24 @@
     private bool ShowUsersSelection { get; set; } = false;
 
     private bool _isNextPageLoading = false;
+
+    /// <summary>
+    /// Number of the only lookup or account load whose result may still take effect.
+    /// </summary>
+    private int _currentAttempt = 0;
+
+    private long? _lastPropertyId = null;
+
+    protected override void OnParametersSet() {
+        if (_lastPropertyId == PropertyId) {
+            return;
+        }
+
+        // The same instance is kept when only parameter values change, so an attempt or a user
+        // list from the previous property has to be dropped here.
+        _lastPropertyId = PropertyId;
+        ReturnToPhoneForm();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // The two views are exclusive; returning here keeps the phone form out of the tree while
@@ -83,24 +104,31 @@
         builder.AddAttribute(15, "SelectedPhonePrefix", SelectedPhonePrefix);
         // These callbacks complete two-way binding: the child reports each edit, and the edit is
         // written back into the service-backed properties.
-        builder.AddAttribute(16, "SelectedPhonePrefixChanged", EventCallback.Factory.Create<string>(this, value => { SelectedPhonePrefix = value; }));
+        builder.AddAttribute(16, "SelectedPhonePrefixChanged", EventCallback.Factory.Create<string>(this, ChangePhonePrefix));
         builder.AddAttribute(17, "InputNumber", InputNumber);
-        builder.AddAttribute(18, "InputNumberChanged", EventCallback.Factory.Create<string>(this, value => { InputNumber = value; }));
+        builder.AddAttribute(18, "InputNumberChanged", EventCallback.Factory.Create<string>(this, ChangeInputNumber));
         builder.CloseComponent();
     }
 
     private async void UsersSelectionBackClicked() {
-        ShowUsersSelection = false;
+        // A picked user may still be loading; going back takes that choice back as well.
+        ReturnToPhoneForm();
 
         await InvokeAsync(StateHasChanged);
     }
 
     private async Task ConfirmCheckInViaPhone() {
-        // The flag reaches the child only on a render and is cleared again as soon as the lookup
-        // returns.
-        _isNextPageLoading = true;
+        // The loading flag reaches the child only on a render and is cleared again as soon as the
+        // lookup returns.
+        var attempt = BeginAttempt();
 
         var usersResponse = await KioskService.GetUsersWithPhoneNumber(PropertyId.ToString(), AuthCode, InputNumber, SelectedPhonePrefix);
+
+        // This check comes before the flag is cleared, because the flag may already belong to a
+        // newer attempt.
+        if (!IsCurrentAttempt(attempt)) {
+            return;
+        }
 
         _isNextPageLoading = false;
 
@@ -124,7 +152,7 @@
     }
 
     private async Task ContinueCheckIn(UserDisambiguationModel user) {
-        _isNextPageLoading = true;
+        var attempt = BeginAttempt();
         // Rendering first lets the child show its loading state during the service calls below.
         await InvokeAsync(StateHasChanged);
 
@@ -132,13 +160,74 @@
             // Only check-in links record a context, which holds the property id and the chosen
             // email.
             await CheckInLinkService.SetCheckInLinkContext(new CheckInLinkContext(PropertyId.ToString(), user.EmailAddress));
+
+            if (!IsCurrentAttempt(attempt)) {
+                return;
+            }
         }
 
         var userResponse = await KioskService.GetUserByEmail(PropertyId.ToString(), AuthCode, user.EmailAddress);
+
+        // The kiosk may be serving someone else by now, so a stale result must neither replace the
+        // current user nor change the page.
+        if (!IsCurrentAttempt(attempt)) {
+            return;
+        }
+
         // The email lookup result becomes the current user that later pages read, such as the
         // check-in success greeting.
         KioskService.CurrentUser = userResponse.Content.ToModel();
 
         NavigationManager.NavigateTo(PageUrls.Kiosk.KioskCheckIn(PropertyId, AuthCode, KioskService.IsCheckInLink), false, false);
     }
+
+    /// <summary>
+    /// Raises the loading flag and returns a number that stays current until the attempt is
+    /// abandoned or a later one begins.
+    /// </summary>
+    private int BeginAttempt() {
+        _isNextPageLoading = true;
+
+        return ++_currentAttempt;
+    }
+
+    private bool IsCurrentAttempt(int attempt) {
+        return attempt == _currentAttempt;
+    }
+
+    /// <summary>
+    /// A running service call is not stopped; it only loses its claim to take effect.
+    /// </summary>
+    private void AbandonAttempt() {
+        _currentAttempt++;
+        _isNextPageLoading = false;
+    }
+
+    private void ReturnToPhoneForm() {
+        AbandonAttempt();
+        ShowUsersSelection = false;
+        Users = new();
+    }
+
+    private void ChangePhonePrefix(string value) {
+        // Reporting the same value again is no edit and must not discard a valid lookup.
+        if (value != SelectedPhonePrefix) {
+            AbandonAttempt();
+        }
+
+        SelectedPhonePrefix = value;
+    }
+
+    private void ChangeInputNumber(string value) {
+        if (value != InputNumber) {
+            AbandonAttempt();
+        }
+
+        InputNumber = value;
+    }
+
+    public void Dispose() {
+        // The injected services outlive this component, so a pending call could still act on them.
+        AbandonAttempt();
+    }
 }
